The shotgun only reloads when its energy pool is completely empty. A player who has fired one or two volleys cannot top the gun up during a lull, and must either waste the remaining shots or go into the next fight with a partly drained magazine. The shotgun should accept an early reload request. That request plays the same reload clip and sound and refills at the same point in the clip as today. It is ignored when the pool is already full or a reload is already running, and it blocks firing until the refill lands.

Today the whole reload cycle lives inside Power, and its only trigger is `energy <= 0`. While that condition holds, every frame clears readyToFire, calls anime.Play on the reload clip, and reads the clip's time into reloadTimer. The sound plays when reloadTimer is exactly 0. The pool is refilled to maxEnergy once reloadTimer reaches reloadTime, which Start sets to 90 percent of the clip length. No other code path starts this. The only way to refill a partly drained gun is to fire it dry.

The missing piece is a way to start the same cycle from outside. Fire is a private method with no parameters, so it is probably invoked by message from the input side. I will add a public parameterless Reload that can be reached the same way, or called directly. It should not get its own animation or timing. A manual reload should look and sound exactly like the automatic one and refill at the same 90 percent point.

The existing cycle cannot simply be reused, because its condition is the energy value itself. During a manual reload, energy is still above zero, so `energy <= 0` would never hold and the clip would never be driven or checked. The gun needs state that says a reload is in progress, separate from how much energy is left. I am adding a private `reloading` flag and a read-only `Reloading` property, so input or UI code can ask whether the gun is busy. Power then runs the reload body while `reloading` is true. An empty pool still starts a reload on its own: if energy is at or below zero and no reload is running, Power starts one. Reload starts one early. Both go through a single private StartReload, so the two paths cannot drift apart.

One alternative the code suggests is to have Reload zero the energy and let the existing branch take over. That would work mechanically. But it throws away the shots the player still has, so the luminance would fade toward zero in the middle of the reload. It would also make Reload in a full gun indistinguishable from firing it dry. Keeping the remaining energy until the refill is the expected behaviour, and it means the material's luminance keeps showing the real pool during the reload.

With a flag, Fire needs its own guard. The existing comment in Power already points out the trap. Power clears readyToFire, but Update's fire timer runs right after Power and sets readyToFire back to true once timer reaches fireDelay. So clearing readyToFire does not hold fire. Today the `energy > 0` test in Fire does that job. During a manual reload energy is positive, so that test no longer stops anything. Fire gets an extra `!reloading` condition, and the comment is reworded to say the reloading test is what holds fire. I keep the `energy > 0` test in Fire as it is. It is cheap, and it still guards the frame between the pool emptying and the next Power call.

The reload sound needs another look. Today it plays when the sampled clip time equals 0, which is meant to be the frame the clip starts. With an explicit start event, that check is no longer needed: StartReload plays the sound once, right where the reload begins. That matches the existing promise that the sound plays once, in the frame the reload clip starts, and it no longer relies on reading back an exact float zero. The `reloadTimer == 0` branch goes away, and the comment moves with the sound.

There is a timing edge here. After a refill, the reload clip keeps running through its last 10 percent, because nothing stops it. If Reload is called during that tail, anime.Play on a clip that is already playing does not restart it. The time read back would already be at or past reloadTime, and the gun would refill on the very next frame with no reload at all. The same could in principle happen today if the pool ran dry during the tail, although a short fireDelay would be needed. StartReload therefore sets the clip's state time back to 0 before playing it, so every reload, manual or automatic, runs the full 90 percent.

Reload returns early in two cases: when a reload is already running, and when energy is at or above maxEnergy. The first stops repeated presses from rewinding the clip over and over and pushing the refill back forever. The second keeps a full gun from running a pointless animation and sound. Once the gun is empty, the automatic path has already set `reloading`, so a Reload call in that state is ignored rather than restarting the clip.

Power keeps calling anime.Play on the reload clip every frame while `reloading` is set, as the current branch does. The only other clip Fire plays is fireAnim, and Fire is now blocked during a reload, so nothing should interrupt the reload clip. Keeping the call costs nothing and means the reload behaves exactly as before. When reloadTimer reaches reloadTime, the branch sets energy to maxEnergy and also clears `reloading`. The next fire timer tick then re-arms readyToFire as usual.

Take a gun set up with maxEnergy 3 and a one-second reload clip, so reloadTime is 0.9. Firing one volley leaves energy at 2. Under the current lines nothing else happens: the luminance settles toward 2/3, and the gun can only refill after two more volleys. Under the new lines, calling Reload sets `reloading`, rewinds and plays the clip, and plays the reload sound. Fire does nothing while the clip runs, even after fireDelay has passed. Once the clip time reaches 0.9, energy becomes 3 and `reloading` clears.

Now a gun with maxEnergy 1. One volley drops energy to 0. The next Power sees an empty pool with no reload running and calls StartReload. From there the cycle is the one the current code runs: same clip, same sound, refill at 90 percent. The existing luminance checks are untouched, since the lerp toward energy over maxEnergy is unchanged. They will still read a lower value when empty and a higher one after the refill.

A test should pin these cases down. Reload on a full gun leaves `Reloading` false and plays nothing. Reload after one volley keeps the remaining energy, blocks Fire past fireDelay, and refills to maxEnergy once the clip passes 90 percent. A second Reload during a running reload does not delay the refill. And draining the pool still starts a reload without any call. The header comment gains a sentence about early reloads, so the description of the class stays accurate.

@@ -2,7 +2,8 @@
  * Fires a volley of bulletsPerShot pellets per trigger, drawing on an energy pool that acts as the
  * magazine and drives a material's luminance. Update runs Power before the fire timer. Power fades
  * the luminance and, when energy is gone, plays the reload clip and refills at 90 percent of its
- * length.
+ * length. A reload can also be started early with Reload, which keeps the remaining energy until
+ * the same refill point.
  */
 using UnityEngine;
 
@@ -34,6 +35,13 @@
 	public Material material;
 	float reloadTime;
 	float reloadTimer;
+	bool reloading;
+
+	// True from the moment a reload starts, whether the pool ran dry or Reload was called,
+	// until the pool is refilled.
+	public bool Reloading {
+		get { return reloading; }
+	}
 
 	Transform tform;
 
@@ -55,8 +63,34 @@
 		}
 	}
 
+	// Starts a reload before the pool is empty. Whatever energy is left is kept until the refill,
+	// which still lands at 90 percent of the reload clip and tops the pool up to maxEnergy.
+	// Does nothing while a reload is already running or when the pool is full.
+	public void Reload () {
+		if (reloading || energy >= maxEnergy) {
+			return;
+		}
+		
+		StartReload();
+	}
+
+	void StartReload () {
+		reloading = true;
+		readyToFire = false;
+		
+		// Rewind the clip so a reload started during the tail of the previous one does not
+		// refill at once.
+		anime[reloadAnim.name].time = 0;
+		anime.Play(reloadAnim.name);
+		
+		// The sound plays once, in the frame the reload clip starts.
+		if (reloadSound) {
+			SoundPlayer.PlaySound(reloadSound.name);
+		}
+	}
+
 	void Fire () {
-		if (readyToFire && energy > 0) {
+		if (readyToFire && energy > 0 && !reloading) {
 			readyToFire = false;			
 			timer = 0;
 
@@ -116,21 +150,22 @@
 		
 		material.SetFloat("_Luminance", lum);
 		
+		// An empty pool starts a reload on its own; Reload starts one early.
+		if (energy <= 0 && !reloading) {
+			StartReload();
+		}
+		
 		// The fire timer in Update can set readyToFire back to true right after this, so the
-		// energy test in Fire is what holds fire until the refill.
-		if (energy <= 0) {
+		// reloading test in Fire is what holds fire until the refill.
+		if (reloading) {
 			readyToFire = false;
 			anime.Play(reloadAnim.name);
 			
 			reloadTimer = anime[reloadAnim.name].time;
-			
-			// The sound plays once, in the frame the reload clip starts.
-			if (reloadSound && reloadTimer == 0) {
-				SoundPlayer.PlaySound(reloadSound.name);
-			}
 
 			if (reloadTimer >= reloadTime) {
 				energy = maxEnergy;
+				reloading = false;
 			}
 		}
 	}
